Callers that export drawings or sketches can ask for explodable components that hold only 2D geometry, meaning curves or curves on datum planes. They cannot ask the same of explodable parts. The part list always drops a part that has no bodies and no subcomponents, even when it carries sketch curves. The two lists therefore disagree when 2D content matters. Parts should get the same opt-in as components. By default the part list must stay exactly as it is today, so that existing callers and tests see no difference.

The provider offers two public entry points. `GetAllExplodableComponents` takes an `isToConsider2DContent` flag, defaulting to false, and passes it to `GetExplodableComponents`. There a component qualifies if its master has bodies or components, or, when the flag is set, if the master has curves or any datum plane with curves. `GetAllExplodableParts` takes only the source part. It collects descendants of type `IPart` and hands them to `GetExplodableParts`, whose condition is fixed as non-null and `p.Bodies.Count > 0 || p.Components.Count > 0`, followed by `Select(p => p.Master).Distinct()` and the flat-pattern exclusion. So a sketch-only part can never appear in the part list, whatever the caller wants.

That is the gap. One caller already asks for components with the 2D flag set, and the part list cannot be made to match. Any code that pairs the two lists, as the all-objects provider probably does, sees a sketch component with no corresponding part.

I want the part side to mirror the component side. `GetAllExplodableParts` gets an optional `isToConsider2DContent` parameter, defaulting to false, and passes it to `GetExplodableParts`. `GetExplodableParts` gets an optional `isToConsider2D`, also defaulting to false, named after its counterpart on the component method. Both defaults keep every current call compiling and returning what it returns today. That covers the one-argument calls to `GetAllExplodableParts` in the tests and the XML writer test, and the direct `GetExplodableParts(allParts)` call from the all-objects provider.

The 2D test itself is the expression `Curves.Any() || DatumPlanes.Any(dp => dp.Curves.Any())` on a master part. Copying it into the part condition would leave two copies that could drift apart. I move it into a small private static helper, `HasTwoDimensionalContent`, that takes a master `Part`, and call it from both conditions. The component condition keeps its shape: bodies, then components, then `isToConsider2D && HasTwoDimensionalContent(c.Content.Master)`. Because `&&` binds tighter than `||`, the grouping is unchanged, and so is short-circuiting, so the curve checks still run only when the flag is set. The helper is private, so no caller can come to rely on it.

For the part condition, I keep the existing checks on the `IPart` itself, `p.Bodies.Count` and `p.Components.Count`, exactly as they are. I only append `|| isToConsider2D && HasTwoDimensionalContent(p.Master)`. I pass `p.Master` because the 2D members are already used on a master `Part` in the component path, and because the part pipeline already maps to `p.Master` right afterwards. Rewriting the body and component checks against the master was another option, but it could quietly change the default result, and the task forbids that.

Another idea the code suggests is to also drop the flat-pattern filter when the flag is set. That would be a separate behaviour change with its own consequences for unfolded copies, so it stays as it is. A sketch-only part still passes through `Distinct()` and the `FlatPattern == null` filter like any other part. The existing comment says flat patterns are removed "so unfolded copies are not exploded alongside their source", and it stays true.

Now an example. Take a root with the sub-assembly and bracket from the test fixture, plus a part `Sketch` that holds only curves. Today `GetAllExplodableParts(root)` yields sub-assembly and bracket, and there is no way to get `Sketch`. After the change, `GetAllExplodableParts(root)` still yields sub-assembly and bracket in the same order. `GetAllExplodableParts(root, true)` also yields `Sketch`, just as `GetAllExplodableComponents(root, true)` already includes the sketch template. A part whose only 2D content is a curve lying on a datum plane behaves the same way: excluded by default, included with the flag. A part with no bodies, no components, no curves and no datum plane curves stays excluded either way.

Some comments need mending. The note in `GetExplodableParts` says a part qualifies "only if it has bodies or subcomponents". That becomes false with the flag set, so it must name the 2D case. The doc comments for both part methods get the new parameter. The component comment about curves counting only when the flag is set stays accurate, and I leave it alone.

Nothing else has to change in this class. `GetDistinctComponents` is unaffected, and the `allParts.Any()` guard in `GetAllExplodableParts` still applies before the filter. The all-objects provider could forward a 2D flag to `GetExplodableParts` later, but that lives outside this class and is not needed for this change.

A test should pin down three things: `GetAllExplodableParts(root)` keeps equalling the current two-element sequence; `GetAllExplodableParts(root, true)` contains the sketch part; and the component results with and without the flag are unchanged after the shared helper replaces the inline expression.

@@ -14,12 +14,13 @@
         /// Get the all explodable parts.
         /// </summary>
         /// <param name="sourcePart">A part instance which is set as base for explode.</param>
+        /// <param name="isToConsider2DContent">Flag to indicate whether to consider 2D geometry, so parts holding only curves or datum plane curves are included.</param>
         /// <returns>All explodable parts for the given part like components, sub-components and bodies.</returns>
-        public static IEnumerable<SpaceClaim.Api.V16.Part> GetAllExplodableParts(SpaceClaim.Api.V16.Part sourcePart) {
+        public static IEnumerable<SpaceClaim.Api.V16.Part> GetAllExplodableParts(SpaceClaim.Api.V16.Part sourcePart, bool isToConsider2DContent = false) {
             List<SpaceClaim.Api.V16.Part> distinctParts = new List<SpaceClaim.Api.V16.Part>();
             ICollection<SpaceClaim.Api.V16.IPart> allParts = sourcePart.GetDescendants<SpaceClaim.Api.V16.IPart>();
             if (allParts.Any()) {
-                distinctParts.AddRange(TcExplodablePartsProvider.GetExplodableParts(allParts));
+                distinctParts.AddRange(TcExplodablePartsProvider.GetExplodableParts(allParts, isToConsider2DContent));
             }
             return distinctParts;
         }
@@ -61,12 +62,13 @@
         /// Gets the explodable parts.
         /// </summary>
         /// <param name="descendentParts"> The descendent parts from a source part.</param>
+        /// <param name="isToConsider2D">indicate whether to consider 2D geometry.</param>
         /// <returns>The explodable parts.</returns>
-        internal static IEnumerable<SpaceClaim.Api.V16.Part> GetExplodableParts(IEnumerable<SpaceClaim.Api.V16.IPart> descendentParts) {
+        internal static IEnumerable<SpaceClaim.Api.V16.Part> GetExplodableParts(IEnumerable<SpaceClaim.Api.V16.IPart> descendentParts, bool isToConsider2D = false) {
             Func<SpaceClaim.Api.V16.IPart, bool> basicFilterCondition = p => p != null;
-            // A part qualifies only if it has bodies or subcomponents. Empty placeholders and null
-            // entries are dropped.
-            Func<SpaceClaim.Api.V16.IPart, bool> condition = p => basicFilterCondition(p) && (p.Bodies.Count > 0 || p.Components.Count > 0);
+            // A part qualifies if it has bodies or subcomponents, or, when isToConsider2D is set,
+            // curves or datum plane curves. Empty placeholders and null entries are dropped.
+            Func<SpaceClaim.Api.V16.IPart, bool> condition = p => basicFilterCondition(p) && (p.Bodies.Count > 0 || p.Components.Count > 0 || isToConsider2D && TcExplodablePartsProvider.HasTwoDimensionalContent(p.Master));
             // Flat pattern parts are excluded, so unfolded copies are not exploded alongside their
             // source.
             return descendentParts.Where(condition).Select(p => p.Master).Distinct().Where(m => m.FlatPattern == null);
@@ -82,11 +84,20 @@
             Func<SpaceClaim.Api.V16.Component, bool> basicFilterCondition = c => c != null && c.Content != null;
             // Curves and datum plane curves count only when isToConsider2D is set. Otherwise
             // purely 2D components are skipped.
-            Func<SpaceClaim.Api.V16.Component, bool> condition = c => basicFilterCondition(c) && (c.Content.Master.Bodies.Count > 0 || c.Content.Master.Components.Count > 0 || isToConsider2D && (c.Content.Master.Curves.Any() || c.Content.Master.DatumPlanes.Any(dp => dp.Curves.Any())));
+            Func<SpaceClaim.Api.V16.Component, bool> condition = c => basicFilterCondition(c) && (c.Content.Master.Bodies.Count > 0 || c.Content.Master.Components.Count > 0 || isToConsider2D && TcExplodablePartsProvider.HasTwoDimensionalContent(c.Content.Master));
 
             // Flat pattern components are removed last, so this check runs only on components that
             // already passed the content filter.
             return components.Where(condition).Distinct().Where(c => c.Content.Master.FlatPattern == null);
         }
+
+        /// <summary>
+        /// Determines whether the master part holds 2D geometry.
+        /// </summary>
+        /// <param name="master">The master part to inspect.</param>
+        /// <returns>True if the part has curves of its own or curves on any of its datum planes.</returns>
+        private static bool HasTwoDimensionalContent(SpaceClaim.Api.V16.Part master) {
+            return master.Curves.Any() || master.DatumPlanes.Any(dp => dp.Curves.Any());
+        }
     }
 }
